Code that only learns at run time whether a boolean attribute may be edited has to choose between the writable and the read only creation calls itself, repeating the same arguments in both. Let callers state read only as part of a single creation request that also takes parent, name, control type and options. Existing factories and callers must keep working unchanged, and it should be documented that the control type only matters for writable attributes.

The factory interface treats writable and read only boolean attributes as separate operations. CreateReadOnlyBooleanViewModelAttribute takes an update strategy, a parent, a name and a ViewModelAttributeOptions value, while the writable counterpart also takes a BooleanControlType. That is fine when the choice is known as the code is written. When it depends on a value, such as whether an instrument lets a setting be changed, every caller needs its own conditional with two nearly identical argument lists, and one branch can easily drift from the other in name or options.

I want one call that takes the full set of arguments plus a flag, and forwards to whichever existing method fits. The obvious place is a new member on the interface, but that forces every implementer to add it. IBooleanAttribute inherits this interface, so the cost would reach every boolean attribute class too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: it uses only what the interface already promises, so all factories gain it at once. I keep it beside the interface because it has no purpose apart from it, and a short remark on the interface points readers to it.

Take a caller with the name "Enabled", BooleanControlType.CheckBox and some options. Today it tests its own flag and writes out both calls. With the new method it passes the flag last. For false, the factory receives the writable call with the strategy, parent, "Enabled", CheckBox and the options. For true, it receives the read only call with the strategy, parent, "Enabled" and the options, and CheckBox goes nowhere, because the read only method has no parameter for it. Silently dropping an argument would surprise people, so the parameter documentation says so plainly.

Reusing the name CreateBooleanViewModelAttribute is safe for existing code. C# considers an extension method only when no instance method applies, so calls that bind to the interface today keep doing so. BaseChannel, for example, casts to this interface and passes an instrument, a parent, a name and CheckBox; that still resolves to the interface member. Putting the boolean at the end also keeps the new form distinct from passing a strategy object. A class that implements the interface explicitly still needs the cast to reach the interface members, but the extension can be called on it directly unless its own overloads apply.

A test should use a fake factory that records calls. With the flag false, it should see exactly one writable call carrying all five arguments unchanged; with the flag true, exactly one read only call carrying the four it accepts, and no writable call. In both cases the returned attribute should be the very instance the factory produced. I add no checks on the arguments, so a null parent or name is handled by the factory just as it is in a direct call.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the behavior for creating view model specific boolean attributes.
     /// </summary>
+    /// <remarks>
+    /// When it is only known at run time whether the attribute is read only, use the method in
+    /// <see cref="BooleanViewModelAttributeFactoryExtensions"/> that accepts this as an argument.
+    /// </remarks>
     public interface IBooleanViewModelAttributeFactory
     {
         /// <summary>
@@ -88,4 +92,29 @@
         /// <returns>The boolean attribute view model.</returns>
         IBooleanViewModelAttribute CreateReadOnlyBooleanViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, ViewModelAttributeOptions viewModelAttributeOptions);
     }
+
+    /// <summary>
+    /// Provides additional ways of creating attributes with an <see cref="IBooleanViewModelAttributeFactory"/>.
+    /// </summary>
+    public static class BooleanViewModelAttributeFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new <see cref="IBooleanViewModelAttribute"/> that is either writable or read only,
+        /// depending on <paramref name="isReadOnly"/>.
+        /// </summary>
+        /// <param name="factory">The factory that creates the attribute.</param>
+        /// <param name="attributeUpdateStrategy">The attribute update strategy.</param>
+        /// <param name="parent">The group view model attribute that is the parent of the attribute created by this.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="controlType">The boolean control type associated with a writable attribute. It is not used when <paramref name="isReadOnly"/> is true.</param>
+        /// <param name="viewModelAttributeOptions"><see cref="ViewModelAttributeOptions"/> controls the inclusion of "Add to Watch Panel" and "Save Last Value" menu items.</param>
+        /// <param name="isReadOnly">True to create a read only attribute; false to create a writable one.</param>
+        /// <returns>The boolean attribute view model.</returns>
+        public static IBooleanViewModelAttribute CreateBooleanViewModelAttribute(this IBooleanViewModelAttributeFactory factory, IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, BooleanControlType controlType, ViewModelAttributeOptions viewModelAttributeOptions, bool isReadOnly)
+        {
+            return isReadOnly
+                ? factory.CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, parent, name, viewModelAttributeOptions)
+                : factory.CreateBooleanViewModelAttribute(attributeUpdateStrategy, parent, name, controlType, viewModelAttributeOptions);
+        }
+    }
 }
